On the settings page, the TC cache folder can be chosen with the browse button, but a folder dragged from the file manager onto the path text box is refused. Users who already have the target folder open must find it again in the dialog. Dropping one existing folder on the text box should select it exactly as browsing does: same validation, same stored value, same warning with the chance to go back. Files, several items at once and other content should still be refused, visibly, while dragging. The program being dragged from must not hang while the warning is open. Browsing must work as before.

The text box callback only stores the control, takes the baseline path from the adapter and, when the control really is a `TextBox`, subscribes to the adapter's `PropertyChanged`. It sets nothing that concerns dragging. A WinForms control has `AllowDrop` off by default, so unless the page itself turns it on, which is improbable, a folder dragged over the box gets the "not allowed" cursor and the drop goes nowhere. The feature therefore starts in this callback, where the control is first known.

What a chosen folder has to go through already exists, but it sits inside `ShowDialog`, tied to `folderSelectionDialog.SelectedPath`. The choice is validated through `IPropertyValidateValue`, then written to the text box, then assigned to the adapter. That assignment is what persists the path and leads to the warning. A dropped folder needs precisely these three steps in this order.

The cheap way would be to set the text of the box on drop and hope that the binding picks it up. I don't want that, because whether and when typed text reaches the adapter is decided elsewhere, probably on losing focus. Copying the validation into a drop handler is no better, as the two routes would drift apart. So I move the three steps into `ApplySelectedPath`, which takes the path as an argument, and let both the dialog and the drop call it. The browse route keeps the same check, the same arguments to the validator and the same order of assignments.

Which drops to accept needs a clear rule. The setting holds one directory, so exactly one dropped item that exists as a directory is fine and everything else is not. `GetDroppedFolder` asks the drag data for `DataFormats.FileDrop`, treats a missing or differently typed result as no folder, and then checks the count and `Directory.Exists`. Taking the first of several items would be a guess about what the user meant, and taking the parent of a dropped file would be another, so I do neither.

The user should see the answer before letting go, so the drag-enter handler sets the effect to `Copy` or `None` from that same helper. With `None`, WinForms does not raise `DragDrop` at all. The drop handler still asks the helper again, since it needs the path anyway, and a folder that disappears between the two moments is then simply ignored.

The warning message makes the drop more delicate than the browse click. A drag is a call from the source program that does not finish until the drop handler returns. Assigning the adapter inside the handler would open the message box there, and the source window would stay frozen until it is answered. I therefore post the work with `BeginInvoke` on the text box, so the handler returns at once and the path is applied when the UI thread gets to its queue.

Take a stored path and baseline of `C:\A` and a drop of the existing folder `D:\TcCache`. With the present lines nothing happens and the setting stays `C:\A`. With the new lines the cursor shows a copy, the validator is asked about `D:\TcCache`, and if it agrees the text box and the adapter both get that value. The changed adapter then differs from the baseline, so `ShowPathChangeWarningMsg` runs as it does after browsing. If the validator refuses, neither the text nor the setting changes.

Now take the same baseline with `D:\TcCache` and `D:\Other` dropped together, or with a single file `D:\notes.txt`. In the first case the array has two entries, in the second `Directory.Exists` is false, so the helper gives null, the effect is `None` and the setting stays `C:\A`. Dropping `c:\a` counts as a folder and reaches the adapter, but the comparison in the `PropertyChanged` handler ignores case, so no warning appears. Browsing to that spelling passes through the same comparison.

Two smaller things follow. The comment above the subscription speaks of one change handler and has to cover the drop handlers too, and the file's opening summary should mention the second way to choose a folder. `AllowDrop` needs a single-threaded apartment on the UI thread, which a WinForms shell showing a folder dialog almost certainly has. After a revert, the box gets the old path back only through whatever keeps it in step with the adapter; the drop relies on that just as browsing does, and it is worth checking by hand.

Tests should pin down the rule and the route. One existing folder gives `Copy`, while a file, two folders or plain text gives `None`. After an accepted drop and once the message queue has run, the adapter holds the dropped path and the warning workflow is asked once; with a refusing validator the adapter value is untouched. A check that the drop handler returns before the warning is requested guards the posting, and one pass through the browse button guards the shared method.

@@ -3,7 +3,8 @@
  * adapter, and wires the auto-edit page's browse button and text box to it. DoAttach builds the
  * adapter from the stored setting, so it must run before the page callbacks, which index
  * m_Properties. Browsing opens a folder dialog, validates the choice through the adapter and
- * assigns it. The adapter's PropertyChanged then leads to a warning message, whose result either
+ * assigns it, and dropping a single folder on the text box does the same with that folder. The
+ * adapter's PropertyChanged then leads to a warning message, whose result either
  * reverts to the remembered path or makes the new path the remembered one.
  */
 using System;
@@ -64,8 +65,13 @@
 
             if (m_BrowseForTcCacheLocationTxtBoxPath != null)
             {
-                // The change handler is attached only when the control really is a TextBox.
+                // The change and drop handlers are attached only when the control really is a
+                // TextBox.
                 propertyAdapter.PropertyChanged += TcGatewaySettingPropertyValidatorOnPropertyChanged;
+
+                m_BrowseForTcCacheLocationTxtBoxPath.AllowDrop = true;
+                m_BrowseForTcCacheLocationTxtBoxPath.DragEnter += TcCachePathTextBoxOnDragEnter;
+                m_BrowseForTcCacheLocationTxtBoxPath.DragDrop += TcCachePathTextBoxOnDragDrop;
             }
         }
 
@@ -106,6 +112,37 @@
             ShowDialog();
         }
 
+        private void TcCachePathTextBoxOnDragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor already shows during the drag whether the content can be dropped here.
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TcCachePathTextBoxOnDragDrop(object sender, DragEventArgs e)
+        {
+            var droppedFolder = GetDroppedFolder(e);
+            if (droppedFolder != null)
+            {
+                // The drag source is blocked until this handler returns. Applying the path can open
+                // the warning message, so it is posted instead of being done here.
+                m_BrowseForTcCacheLocationTxtBoxPath.BeginInvoke(new MethodInvoker(() => ApplySelectedPath(droppedFolder)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the content is exactly one existing directory.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length != 1)
+            {
+                return null;
+            }
+
+            return System.IO.Directory.Exists(droppedPaths[0]) ? droppedPaths[0] : null;
+        }
+
         private void TcGatewaySettingPropertyValidatorOnPropertyChanged(object sender, PropertyAdapterUpdateEventArgs propertyAdapterUpdateEventArgs)
         {
             var tcCachePathValue = (string)m_Properties[TcCachePathSettingAdapter].PropertyValue;
@@ -114,6 +151,24 @@
             if (!string.Equals(m_TcCachePathCurrentValue, tcCachePathValue, StringComparison.InvariantCultureIgnoreCase))
             {
                 ShowPathChangeWarningMsg();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a folder chosen by browsing or by dropping, provided the adapter accepts it.
+        /// </summary>
+        private void ApplySelectedPath(string selectedPath)
+        {
+            var tcCachePathTextBoxSettingAdapter = m_Properties[TcCachePathSettingAdapter];
+
+            // The selected path goes through the same validation as typed input. The ErrorInfo
+            // is new and discarded afterwards, so an invalid choice changes nothing.
+            if (((IPropertyValidateValue)tcCachePathTextBoxSettingAdapter).ValidateValue(selectedPath, new PETypeDescriptorContext(this, tcCachePathTextBoxSettingAdapter), System.Globalization.CultureInfo.CurrentUICulture, new ErrorInfo()))
+            {
+                m_BrowseForTcCacheLocationTxtBoxPath.Text = selectedPath;
+                // Assigning the adapter persists the path and, when it differs, raises
+                // PropertyChanged, which leads to ShowPathChangeWarningMsg.
+                tcCachePathTextBoxSettingAdapter.PropertyValue = selectedPath;
             }
         }
 
@@ -135,15 +190,7 @@
                     folderSelectionDialog.ShowDialog(null);
                 }
 
-                // The selected path goes through the same validation as typed input. The ErrorInfo
-                // is new and discarded afterwards, so an invalid choice changes nothing.
-                if (((IPropertyValidateValue)tcCachePathTextBoxSettingAdapter).ValidateValue(folderSelectionDialog.SelectedPath, new PETypeDescriptorContext(this, tcCachePathTextBoxSettingAdapter), System.Globalization.CultureInfo.CurrentUICulture, new ErrorInfo()))
-                {
-                    m_BrowseForTcCacheLocationTxtBoxPath.Text = folderSelectionDialog.SelectedPath;
-                    // Assigning the adapter persists the path and, when it differs, raises
-                    // PropertyChanged, which leads to ShowPathChangeWarningMsg.
-                    tcCachePathTextBoxSettingAdapter.PropertyValue = folderSelectionDialog.SelectedPath;
-                }
+                ApplySelectedPath(folderSelectionDialog.SelectedPath);
             }
         }
 
